Reading or writing a list of extensions should give the caller one outcome per processed extension, in order. Today that only holds when the read series has exactly four steps and the write series exactly five. With a shorter series, an extension that succeeds gets no entry. With a longer one, a read hides a business error from a late step, and a write can report the same extension twice. Results then end up against the wrong extension. Every non-empty number should yield exactly one entry, showing its business error whichever step raised it. Results for four-step reads and five-step writes must stay as they are.

After the commands have run, both the read and the write condense each extension's stored steps into output lists that the caller matches by position. That matching only works if every processed extension contributes exactly one entry. The present code does not guarantee this, because the moment at which a clean extension gets its entry is tied to a fixed step number: four in the read, five in the write.

In the read, the branch for step 4 takes the name, adds it to extensionNames, adds an empty string to businessErrors and returns. Two things follow. If the stored steps stop before the fourth and none carries a business error, that branch is never reached and the extension adds to neither list; the comment there says so outright. If there is a fifth step, the return has already left the lambda, so a business error stored for it is never looked at and the extension is reported as a success.

The write goes wrong differently. Its branch for step 5 adds an empty string but does not return, so the walk carries on. If a sixth step holds a business error, that error is added as well, and one extension takes up two positions. A series shorter than five clean steps adds nothing, just as in the read. There is also a second check for a non-empty error inside the step 5 branch that can never succeed, since the same check just above it has already returned in that case.

Take a write of 201 and 202 with six steps, where 201 fails at step 6 with the text E1 and 202 is clean. The present lines give businessErrors as "", E1, "": three entries for two extensions, with E1 sitting where 202 belongs. With the new lines the list is E1, "", which is what the caller needs.

Take a read of the same two numbers with three steps, where 201 is clean and 202 fails at step 2 with E2. Today businessErrors holds only E2 and extensionNames only an empty string, so the failure appears to belong to 201. Afterwards businessErrors is "", E2 and extensionNames is "", "". With a five-step read where step 4 returns the name Front and step 5 fails with E5, today's outcome is Front with no error; the new outcome is an empty name with E5.

The cure is to separate noticing something during the walk from deciding the entry. The walk visits every stored step, and a business error still decides the entry at once and returns. In the read, step 4 now only remembers the name in sentName. Only when the walk finishes without an error does the extension receive its clean entry, so there is one way out for failure and one for success, and each adds once. The write needs nothing remembered, so its step 5 branch disappears and the empty string is added after the loop.

I considered keeping the fixed numbers and patching around them: a return after the empty string in the write, say, or a comparison against count instead of 4 and 5. The return would stop the double entry but would hide a sixth-step error, which is the read's fault over again. Comparing with count would work for a series that runs to its end, but it still makes the clean entry depend on reaching one particular step, and a series with no steps would add nothing. Adding after the walk needs no number at all. Step 4 stays as the source of the name, since that is about which reply carries it, not about where the series ends.

For a read that never reaches step 4 and has no error, something has to go into extensionNames. I start sentName as an empty string, the same value that a failed extension gets for its name. If step 4 is present but its ExtensionName comes back as null, that null is passed on, exactly as it is now. Numbers that are empty in the request still produce no entry, so positions keep following the non-empty numbers only.

For a read of four steps and a write of five, nothing changes: step 4 or step 5 is then the last one, so adding during that step or just after the walk gives the same lists. The parsers in use today probably have those lengths, though that still has to be checked. Either way the count comes from the parser, and this condensing should not quietly depend on it. Several comments describe the old rule, including the ones saying a short series adds nothing, so they have to be brought in line, as does the summary at the top.

Tests should use a stand-in parser with a configurable number of steps. For reads I would pin three, four and five steps, both clean and with an error in the last step, and assert that the two lists have equal length and one entry per non-empty number. For writes, four, five and six steps with the same variations, and above all the six-step case with a late error followed by a clean extension, since that is where positions shift today.

@@ -1,8 +1,9 @@
 /*
  * Handles a business whose reads and writes act on a list of extension numbers. For each non-empty
  * number it runs the parser's full command series with arguments holding just that extension. It
- * then condenses each extension's step results into parallel lists for the caller. A validation
- * error in any step ends the whole request at once with a failed result carrying only that error.
+ * then condenses each extension's step results into parallel lists for the caller, with exactly
+ * one entry per non-empty number however many steps the series has. A validation error in any step
+ * ends the whole request at once with a failed result carrying only that error.
  * A business error ends only the current extension's series. Copy runs a single series with the
  * caller's arguments, as the default sequencer does.
  */
@@ -106,11 +107,15 @@
 
             var extensionNames = new List<string>();
             var businessErrors = new List<string>();
-            // For each extension it walks the steps in order and looks each one up by its number,
-            // which relies on the keys being "1" up to the count of stored steps, as the loop
-            // above ensures. Each return leaves the lambda and moves on to the next extension.
+            // For each extension it walks every stored step in order and looks each one up by its
+            // number, which relies on the keys being "1" up to the count of stored steps, as the
+            // loop above ensures. The return on an error leaves the lambda, and an extension
+            // without one is added after its walk, so each adds exactly one entry to both lists.
             tuples.ForEach(args =>
             {
+                // Stays empty when the series ends before the step that carries the name.
+                var sentName = string.Empty;
+
                 foreach (var id in args.Select((item, idx) => (item, idx)))
                 {
                     var seq = id.idx + 1;
@@ -124,18 +129,18 @@
                         return;
                     }
 
-                    // Step 4 carries the extension name. With four clean steps the name comes from
-                    // step 4 and the error is "". With an error at step 2, that error is recorded
-                    // and the name is "". An extension with fewer than four stored steps and no
-                    // business error adds to neither list.
+                    // Step 4 carries the extension name. It is only remembered here, because a
+                    // later step can still hold a business error, which then decides the entry.
                     if (seq == 4)
                     {
-                        var sentName = args[seq.ToString()]?.GetValue<string>("ExtensionName");
-                        extensionNames.Add(sentName);
-                        businessErrors.Add(string.Empty);
-                        return;
-                    }
-                }
+                        sentName = args[seq.ToString()]?.GetValue<string>("ExtensionName");
+                    }
+                }
+
+                // No stored step has a business error. With four clean steps the name comes from
+                // step 4 and the error is "". With three clean steps both are "".
+                extensionNames.Add(sentName);
+                businessErrors.Add(string.Empty);
             });
 
             return new ActionResult(true)
@@ -217,8 +222,8 @@
                 tuples.Add(commandResults);
             }
 
-            // Writes report only errors. An extension with no business error and fewer than five
-            // stored steps adds nothing.
+            // Writes report only errors. Every processed extension adds exactly one entry: its
+            // business error, or an empty string when all of its stored steps are clean.
             var businessErrors = new List<string>();
             tuples.ForEach(args =>
             {
@@ -234,20 +239,11 @@
                         businessErrors.Add(error);
                         return;
                     }
-
-                    // Reaching step 5 without an earlier error records an empty string. Five clean
-                    // steps give "", while an error at step 3 gives that error.
-                    if (seq == 5)
-                    {
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            businessErrors.Add(error);
-                            return;
-                        }
-
-                        businessErrors.Add(string.Empty);
-                    }
-                }
+                }
+
+                // The empty string is added only once the walk is over, because a business error
+                // may sit in any step up to the last one.
+                businessErrors.Add(string.Empty);
             });
 
             return new ActionResult(true)
